Run and paragraph formatting in the OpenXML converters can be left undetermined, meaning that the value comes from a style or a parent level. The underline, vertical alignment and on/off enums can express this state, but nothing beside them says how to resolve it. Each caller has to write its own comparison, and the on/off enum invites mistakes because its default value is On. Please provide one shared way to fall back to an inherited value for all three, and to turn an on/off setting into a plain bool with an explicit default. Existing members and their numeric values must stay as they are.

The formatting enums carry a state that means no decision has been made at this level, and they call it Undetermined. The state is only useful if something later replaces it with the value from a style or an enclosing level. At present the enums declare the state and the comments describe its numeric value, but there is no operation next to them that performs the replacement. Every converter that merges formatting therefore has to write the comparison itself.

The comparison is easy to get wrong because the enums disagree about their default. In UnderlineType and VerticalAlignmentType, Undetermined is 0, so testing against the default value happens to work. In OnOffType the default is On, as its summary says, so the same test treats an explicit On as unset and lets a real Undetermined through. The comment warns about this, but a warning does not give the caller a correct expression to use.

A second need appears at the end of the chain, where a caller wants a bool. The PPTX FormattingInformationProvider, for instance, sets bandCol by comparing the result of GetOnOffValue with OnOffType.On. That comparison yields false for Undetermined as well as for an explicit off, so the default is chosen silently. This may well be right for bandCol, and I leave that caller alone, but a property whose default is true needs a way to say so.

I add a static class, FormattingResolution, with three InheritFrom extension methods and one IsOn method. InheritFrom returns its own value unless that value is Undetermined, in which case it returns the inherited one. IsOn takes a whenUndetermined argument with no default value, because an optional argument would hide the very choice I want callers to make. Extension methods suit this because enums cannot have methods of their own, and because the calls then read from the most specific level outwards.

I considered a single generic method that compares with default(T). It would be shorter, but it fails for OnOffType: On.InheritFrom(Off) would return Off, since On is the default of that enum. Moving Undetermined to 0 in OnOffType would remove the trap, but it would change the numeric values of On and of the other members, and code elsewhere may rely on them. Three small overloads that each name their own Undetermined member are repetitive, yet each one is plainly correct.

Two examples show the effect. Take a run whose vertical alignment is Undetermined inside a style that says Subscript. Today the caller has to notice the first value and pick the second by hand, whereas run.InheritFrom(style) gives Subscript. Now take an OnOffType of Undetermined for a property that is on by default. Comparing it with On gives false, while IsOn(true) gives true. An explicit Off gives false under both, whatever default is passed.

The edge case that matters most is None. It is a decision, not an absence, so UnderlineType.None.InheritFrom(UnderlineType.Single) has to return None, otherwise a run could never switch off an underline that its style sets. If both sides are Undetermined, the result is Undetermined, so calls can be chained over any number of levels and the final fallback can still be applied afterwards. The lower-case aliases need no handling, because an alias such as none is the same value as None.

The enums themselves keep their members and values, so existing comparisons compile and behave as before. I only extend their summaries to point to the new class, and I give VerticalAlignmentType a summary, since it has none. Tests should pin down that On.InheritFrom(Off) returns On, that None is not overridden in either of the enums that have it, that two Undetermined values stay Undetermined, and that IsOn follows its argument only for Undetermined. The first of these is the one that would catch somebody later folding the overloads into a comparison with the default value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// In the formatting enums below, Undetermined is 0 and so is the default value, except in
-    /// OnOffType, where On is 0.
+    /// OnOffType, where On is 0. Use <see cref="FormattingResolution"/> to replace Undetermined
+    /// with an inherited value instead of comparing with the default value.
     /// </summary>
     public enum UnderlineType
     {
@@ -21,6 +22,10 @@
         undefined = Undetermined, single = Single, none = None, other = Other
     }
 
+    /// <summary>
+    /// None is an explicit setting that overrides an inherited one; Undetermined is not.
+    /// See <see cref="FormattingResolution"/>.
+    /// </summary>
     public enum VerticalAlignmentType
     {
         Undetermined = 0,
@@ -33,6 +38,7 @@
 
     /// <summary>
     /// Undetermined is the last member here, so default(OnOffType) is On, not Undetermined.
+    /// See <see cref="FormattingResolution"/> for inheritance and for conversion to bool.
     /// </summary>
     public enum OnOffType
     {
@@ -78,4 +84,35 @@
         // The names the DOCX converter uses.
         Paragraph = Paragrapgh, paragraph = Paragrapgh, character = Character, table = Table, numbering = Numbering
     }
+
+    /// <summary>
+    /// Resolves formatting values that are Undetermined at one level of the style hierarchy.
+    /// Calls can be chained, from the most specific level to the most general one.
+    /// </summary>
+    public static class FormattingResolution
+    {
+        /// <summary>Returns the value itself, or the inherited one if the value is Undetermined.</summary>
+        public static UnderlineType InheritFrom(this UnderlineType value, UnderlineType inherited)
+        {
+            return value == UnderlineType.Undetermined ? inherited : value;
+        }
+
+        /// <summary>Returns the value itself, or the inherited one if the value is Undetermined.</summary>
+        public static VerticalAlignmentType InheritFrom(this VerticalAlignmentType value, VerticalAlignmentType inherited)
+        {
+            return value == VerticalAlignmentType.Undetermined ? inherited : value;
+        }
+
+        /// <summary>Returns the value itself, or the inherited one if the value is Undetermined.</summary>
+        public static OnOffType InheritFrom(this OnOffType value, OnOffType inherited)
+        {
+            return value == OnOffType.Undetermined ? inherited : value;
+        }
+
+        /// <summary>Converts the value to bool; Undetermined gives whenUndetermined.</summary>
+        public static bool IsOn(this OnOffType value, bool whenUndetermined)
+        {
+            return value == OnOffType.Undetermined ? whenUndetermined : value == OnOffType.On;
+        }
+    }
 }
